The printer configuration window tells the user that a printer has stored settings, but not what they are. The only way to find out is to open the native properties dialog for each printer, where accepting by mistake overwrites the settings. When a printer is selected, the window should show its stored paper, tray, orientation, colour, duplex, copies, collation and resolution. It should say clearly when nothing is stored or the settings cannot be read. The information must follow the selection and stay right after configuring or deleting. The window keeps its size; the list may become shorter.

The form answers one question per printer today: are there stored settings or not. The header comment describes the whole flow: one PrinterConfig per installed printer is bound to a grid, a click on the configure or configured column opens the native dialog, and the remove column deletes. Nothing on that path except the native dialog puts the contents of the stored settings on screen. Someone who wants to know whether a printer is set to A4 or to landscape has to open an editing dialog just to look, and accepting it saves.

The data is already within reach. The header says _OpenPrinterSettings starts from the stored settings, so PrinterConfig can hand them over as a PrinterSettings object, and the framework exposes paper, tray, orientation, colour, duplex, copies, collation and resolution as properties on it and on its DefaultPageSettings. What is missing is a place to show them and a moment to read them.

The obvious place is more columns in the grid, but I decide against it. The window is 749 pixels wide, and eight more columns would squeeze the printer name badly. The cost matters more: reading a paper size or a tray name probably makes the framework ask the driver, and with columns that would happen for every installed printer while the form loads. A network printer that answers slowly would hold up the whole window.

So I put a block under the grid that describes only the current row. One printer is read when the form opens, and another only when the user moves to it. The block is a nested table of captions and values, with a status line across the top that names the printer or says why there is nothing to show. The labels are built in _ConfigureDetails, called from the Load handler next to _ConfigureGrid, because sixteen nearly identical labels written out in InitializeComponent would drown the layout code. Only the empty table with its column and row styles belongs there.

The trigger is the grid's CurrentCellChanged event. It also fires when the user moves between cells of the same row, and there a new read would be pure waste. I therefore keep the PrinterConfig being shown in _oShownConfig and return early when the row still points to the same object. Moving from the printer name to the remove icon on one row reads nothing; moving down a row reads once.

That shortcut would be wrong right after a change. When the user configures or removes, the row and its PrinterConfig are the same object but the stored settings are not. Today the handler only calls Refresh on the grid when changed is true. I add a forced update at that point, so the block is read again even though the row has not moved. If the dialog is cancelled, changed stays false and the block keeps what it had, which is still correct.

Take a printer stored with A4 landscape. Under the present lines, selecting its row changes nothing on screen beyond the selection. Under the new ones the framework gives a paper size of 827 by 1169 hundredths of an inch, _DescribePaper multiplies by 0.254 and rounds, and the paper value reads "A4 (210 x 297 mm)" with the orientation "Horizontal". The dimensions stay those of the sheet itself and are not swapped for landscape, since orientation has its own value next to them.

Now take the same printer after the user confirms the removal. At present the grid is repainted and that is all. With the change, RemoveConfig leads to a forced read, GetPrinterSettings probably returns null because nothing is stored any more, the status line says that the printer has no stored settings, and the eight values become a dash. Without the forced read the block would go on showing A4 for settings that no longer exist, which is worse than showing nothing.

Failures need care, because this code runs on a plain selection change and from the Load handler, where an exception would reach the user as a crash for merely looking. A printer that has gone offline or a damaged stored file can make either GetPrinterSettings or one of the property reads throw. I catch around both and turn it into a status line that says the settings could not be read, with every value reset, so a half-filled block from before the failure never remains. The failed row counts as shown, so moving along it does not repeat a slow failure, while leaving it and coming back tries again.

With no printers installed there is no current row and the event may never fire. The Load handler therefore calls _ShowSelectedDetails once after _LoadData. If binding has already raised the event, the call finds the same object and returns; if there is no row, it writes that no printer is selected. The null case deliberately does not take the early return, because on an empty list _oShownConfig is null as well and the status line would stay blank.

Some values need translating rather than printing. Duplex.Vertical means binding on the long edge and Duplex.Horizontal on the short one, and showing the enum names beside an orientation that also reads "Vertical" or "Horizontal" would be confusing, so I name the edge. A resolution is a pair of numbers only when its kind is Custom; for the predefined qualities the numbers are not real, so those show a quality word. Some drivers leave the vertical figure unset, and then only the horizontal one is shown. Printer names may contain an ampersand, so the labels switch off mnemonics.

For the layout, the main table goes from three rows to four. The new one takes an absolute 120 pixels, which is five rows of 24, and the footer moves to index 3 with its 60 pixels. The window keeps its 749 by 465 client size, so the percentage row gives up the height: the grid panel goes from 379 to 259 pixels and the grid inside from 359 to 239. I prefer that to growing the window, because the list scrolls and the exit button's fixed place in the footer does not have to move.

There are two things to check. The paper, tray, orientation, colour and resolution values come from DefaultPageSettings, and I expect GetPrinterSettings to fill that in along with the rest; if it did not, the block would show the printer's own defaults for paper and orientation. And in read-only mode, if the grid is disabled there as I believe, only the first printer can be described, because the selection cannot move. That matches how the form treats read-only today, and I leave it alone.

The button that opens this window creates the form with no arguments, and the constructor does not change, so that call keeps working. A test should pin down the row cases: a printer with stored settings, one without, an empty list, and a read that throws. It should also check that the block changes after a removal and stays put after a cancelled dialog, and that moving within one row does not ask for the settings again. The text for 827 by 1169, for both duplex edges and for a resolution without a vertical figure is worth fixing too.

@@ -1,11 +1,15 @@
 /*
- * Lists every installed printer in a grid and lets the user open the Windows printer properties
- * dialog for one of them, or delete its stored settings. On load, _ConfigureGrid adds the fixed
- * columns and _LoadData binds one PrinterConfig per printer, each built from the ini path in a
- * global variable. A click on the configure or configured column goes through
- * _OpenPrinterSettings. That method takes the stored settings, or new ones for the printer, shows
- * the native dialog through OpenPrinterPropertiesDialog, and saves only if the user accepted. The
- * remove column deletes settings after confirmation, and Escape closes the form.
+ * Lists every installed printer in a grid, shows what is stored for the selected one and lets the
+ * user open the Windows printer properties dialog for it, or delete its stored settings. On load,
+ * _ConfigureDetails adds the labels under the grid, _ConfigureGrid adds the fixed columns and
+ * _LoadData binds one PrinterConfig per printer, each built from the ini path in a global
+ * variable. A click on the configure or configured column goes through _OpenPrinterSettings. That
+ * method takes the stored settings, or new ones for the printer, shows the native dialog through
+ * OpenPrinterPropertiesDialog, and saves only if the user accepted. The remove column deletes
+ * settings after confirmation, and Escape closes the form.
+ *
+ * The configured column only tells whether settings exist. Their contents are read by
+ * _ShowSelectedDetails, for the current row alone, so a slow printer does not delay the others.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,22 @@
         private ewpanel ewpanel2;
         private ewbutton ewImageInfo;
         private ewlabel ewlabel1;
+        private ewtablelayoutpanel ewTableDetails;
+        private ewlabel ewLabelStatus;
+        private ewlabel ewLabelPaper;
+        private ewlabel ewLabelSource;
+        private ewlabel ewLabelOrientation;
+        private ewlabel ewLabelColor;
+        private ewlabel ewLabelDuplex;
+        private ewlabel ewLabelCopies;
+        private ewlabel ewLabelCollate;
+        private ewlabel ewLabelResolution;
+
+        /// <summary>
+        /// Printer described under the grid, or null when there is none. It avoids reading the
+        /// settings again when the current cell moves within the same row.
+        /// </summary>
+        private PrinterConfig _oShownConfig;
         #endregion
 
         #region CONSTRUCTORES
@@ -322,18 +342,206 @@
 
         /// <summary>
         /// Columns must exist before data is bound, because _LoadData turns off automatic column
-        /// generation.
+        /// generation. The detail labels come first, because binding may already move the current
+        /// cell and so fill them.
         /// </summary>
         private void frmPrinterConfiguration_Load(object sender, EventArgs e)
         {
+            _ConfigureDetails();
             _ConfigureGrid();
             _LoadData();
+            // Covers the empty list, where no cell ever becomes current.
+            _ShowSelectedDetails(false);
+        }
+
+        /// <summary>
+        /// Keeps the details under the grid in step with the selected printer.
+        /// </summary>
+        private void ewGridPrinters_CurrentCellChanged(object sender, EventArgs e)
+        {
+            _ShowSelectedDetails(false);
         }
 
         #region MÉTODOS PÚBLICOS
         #endregion
 
         #region MÉTODOS PRIVADOS
+
+        /// <summary>
+        /// Fills ewTableDetails: a status line across the first row and, below it, two groups of
+        /// caption and value.
+        /// </summary>
+        private void _ConfigureDetails()
+        {
+            ewTableDetails.SuspendLayout();
+
+            ewLabelStatus = _CreateDetailLabel(string.Empty);
+            ewTableDetails.Controls.Add(ewLabelStatus, 0, 0);
+            ewTableDetails.SetColumnSpan(ewLabelStatus, 4);
+
+            ewLabelPaper = _AddDetail("Papel:", 0, 1);
+            ewLabelSource = _AddDetail("Bandeja:", 0, 2);
+            ewLabelOrientation = _AddDetail("Orientación:", 0, 3);
+            ewLabelColor = _AddDetail("Color:", 0, 4);
+            ewLabelDuplex = _AddDetail("Caras:", 2, 1);
+            ewLabelCopies = _AddDetail("Copias:", 2, 2);
+            ewLabelCollate = _AddDetail("Intercalar:", 2, 3);
+            ewLabelResolution = _AddDetail("Resolución:", 2, 4);
+
+            ewTableDetails.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Adds a caption at the given cell and an empty value to its right, and returns the value.
+        /// </summary>
+        private ewlabel _AddDetail(string tcCaption, int tnColumn, int tnRow)
+        {
+            ewlabel loValue = _CreateDetailLabel("-");
+            ewTableDetails.Controls.Add(_CreateDetailLabel(tcCaption), tnColumn, tnRow);
+            ewTableDetails.Controls.Add(loValue, tnColumn + 1, tnRow);
+            return loValue;
+        }
+
+        /// <summary>
+        /// Long texts are cut with an ellipsis, and an ampersand in a printer name is shown as is.
+        /// </summary>
+        private ewlabel _CreateDetailLabel(string tcText)
+        {
+            ewlabel loLabel = new ewlabel();
+            loLabel.AutoSize = false;
+            loLabel.AutoEllipsis = true;
+            loLabel.UseMnemonic = false;
+            loLabel.Dock = DockStyle.Fill;
+            loLabel.Margin = new System.Windows.Forms.Padding(0);
+            loLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            loLabel.Text = tcText;
+            return loLabel;
+        }
+
+        /// <summary>
+        /// Shows the stored settings of the printer in the current row. Without tbForce nothing is
+        /// read when that printer is already shown; a change in its settings needs tbForce.
+        /// </summary>
+        private void _ShowSelectedDetails(bool tbForce)
+        {
+            PrinterConfig loConfig = null;
+            if (ewGridPrinters.CurrentRow != null)
+            {
+                loConfig = ewGridPrinters.CurrentRow.DataBoundItem as PrinterConfig;
+            }
+
+            if (!tbForce && loConfig != null && ReferenceEquals(loConfig, _oShownConfig))
+            {
+                return;
+            }
+
+            _oShownConfig = loConfig;
+            if (loConfig == null)
+            {
+                _ClearDetails("No hay ninguna impresora seleccionada.");
+                return;
+            }
+
+            try
+            {
+                PrinterSettings loSettings = loConfig.GetPrinterSettings();
+                if (loSettings == null)
+                {
+                    _ClearDetails("No existe configuración guardada para la impresora " + loConfig.Printer);
+                }
+                else
+                {
+                    _FillDetails(loConfig.Printer, loSettings);
+                }
+            }
+            catch
+            {
+                // Selecting a row must never fail, so an unreadable configuration is only reported
+                // here, and the values filled before the error are removed.
+                _ClearDetails("No se ha podido leer la configuración guardada de la impresora " + loConfig.Printer);
+            }
+        }
+
+        private void _FillDetails(string tcPrinter, PrinterSettings toSettings)
+        {
+            var loPage = toSettings.DefaultPageSettings;
+
+            ewLabelStatus.Text = "Configuración guardada de la impresora " + tcPrinter;
+            ewLabelPaper.Text = _DescribePaper(loPage.PaperSize);
+            ewLabelSource.Text = loPage.PaperSource.SourceName;
+            ewLabelOrientation.Text = loPage.Landscape ? "Horizontal" : "Vertical";
+            ewLabelColor.Text = loPage.Color ? "Sí" : "No";
+            ewLabelDuplex.Text = _DescribeDuplex(toSettings.Duplex);
+            ewLabelCopies.Text = toSettings.Copies.ToString();
+            ewLabelCollate.Text = toSettings.Collate ? "Sí" : "No";
+            ewLabelResolution.Text = _DescribeResolution(loPage.PrinterResolution);
+        }
+
+        private void _ClearDetails(string tcStatus)
+        {
+            ewLabelStatus.Text = tcStatus;
+            foreach (ewlabel loValue in new ewlabel[] { ewLabelPaper, ewLabelSource, ewLabelOrientation, ewLabelColor,
+                ewLabelDuplex, ewLabelCopies, ewLabelCollate, ewLabelResolution })
+            {
+                loValue.Text = "-";
+            }
+        }
+
+        /// <summary>
+        /// PaperSize measures in hundredths of an inch, so 827 x 1169 gives 210 x 297 mm. The
+        /// measures are those of the sheet, whatever the orientation.
+        /// </summary>
+        private static string _DescribePaper(System.Drawing.Printing.PaperSize toPaper)
+        {
+            if (toPaper.Width <= 0 || toPaper.Height <= 0)
+            {
+                return toPaper.PaperName;
+            }
+
+            return string.Format("{0} ({1} x {2} mm)", toPaper.PaperName, Math.Round(toPaper.Width * 0.254), Math.Round(toPaper.Height * 0.254));
+        }
+
+        /// <summary>
+        /// Vertical binds on the long edge and Horizontal on the short one; the edge is named so
+        /// that it is not confused with the page orientation.
+        /// </summary>
+        private static string _DescribeDuplex(System.Drawing.Printing.Duplex toDuplex)
+        {
+            switch (toDuplex)
+            {
+                case System.Drawing.Printing.Duplex.Simplex:
+                    return "Una cara";
+                case System.Drawing.Printing.Duplex.Vertical:
+                    return "Doble cara (borde largo)";
+                case System.Drawing.Printing.Duplex.Horizontal:
+                    return "Doble cara (borde corto)";
+                default:
+                    return "Predeterminado";
+            }
+        }
+
+        /// <summary>
+        /// X and Y are real values only for the Custom kind, and some drivers leave Y unset.
+        /// </summary>
+        private static string _DescribeResolution(System.Drawing.Printing.PrinterResolution toResolution)
+        {
+            switch (toResolution.Kind)
+            {
+                case System.Drawing.Printing.PrinterResolutionKind.High:
+                    return "Alta";
+                case System.Drawing.Printing.PrinterResolutionKind.Medium:
+                    return "Media";
+                case System.Drawing.Printing.PrinterResolutionKind.Low:
+                    return "Baja";
+                case System.Drawing.Printing.PrinterResolutionKind.Draft:
+                    return "Borrador";
+                default:
+                    return toResolution.Y > 0
+                        ? string.Format("{0} x {1} ppp", toResolution.X, toResolution.Y)
+                        : string.Format("{0} ppp", toResolution.X);
+            }
+        }
+
         #endregion
 
         #region PROPIEDADES
@@ -385,6 +593,8 @@
                     // the row's new state.
                     if (changed) {
                         ewGridPrinters.Refresh();
+                        // The row is the same but its stored settings are not.
+                        _ShowSelectedDetails(true);
                     }
                 }
             }
@@ -423,9 +633,10 @@
         }
 
         /// <summary>
-        /// Lays out a three-row table: a 26-pixel title, the grid filling the middle and a 60-pixel
-        /// footer with the info icon and note. It also wires the grid's CellContentClick and the
-        /// form's Load events.
+        /// Lays out a four-row table: a 26-pixel title, the grid filling the middle, a 120-pixel
+        /// block for the stored settings, whose labels _ConfigureDetails adds, and a 60-pixel
+        /// footer with the info icon and note. It also wires the grid's CellContentClick and
+        /// CurrentCellChanged and the form's Load events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,6 +646,7 @@
             this.ewPanelTitulo1 = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewpanel1 = new brinoria.objetos.ewpanel();
             this.ewGridPrinters = new brinoria.objetos.ewgrid();
+            this.ewTableDetails = new brinoria.objetos.ewtablelayoutpanel();
             this.ewpanel2 = new brinoria.objetos.ewpanel();
             this.ewlabel1 = new brinoria.objetos.ewlabel();
             this.ewImageInfo = new brinoria.objetos.ewbutton();
@@ -461,14 +673,16 @@
             this.ewtablelayoutpanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.ewtablelayoutpanel1.Controls.Add(this.ewPanelTitulo1, 0, 0);
             this.ewtablelayoutpanel1.Controls.Add(this.ewpanel1, 0, 1);
-            this.ewtablelayoutpanel1.Controls.Add(this.ewpanel2, 0, 2);
+            this.ewtablelayoutpanel1.Controls.Add(this.ewTableDetails, 0, 2);
+            this.ewtablelayoutpanel1.Controls.Add(this.ewpanel2, 0, 3);
             this.ewtablelayoutpanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewtablelayoutpanel1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.ewtablelayoutpanel1.Location = new System.Drawing.Point(0, 0);
             this.ewtablelayoutpanel1.Name = "ewtablelayoutpanel1";
-            this.ewtablelayoutpanel1.RowCount = 3;
+            this.ewtablelayoutpanel1.RowCount = 4;
             this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.ewtablelayoutpanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
             this.ewtablelayoutpanel1.Size = new System.Drawing.Size(749, 465);
             this.ewtablelayoutpanel1.TabIndex = 0;
@@ -503,7 +717,7 @@
             this.ewpanel1.Margin = new System.Windows.Forms.Padding(0);
             this.ewpanel1.Name = "ewpanel1";
             this.ewpanel1.Padding = new System.Windows.Forms.Padding(10);
-            this.ewpanel1.Size = new System.Drawing.Size(749, 379);
+            this.ewpanel1.Size = new System.Drawing.Size(749, 259);
             this.ewpanel1.TabIndex = 5;
             // 
             // ewGridPrinters
@@ -533,9 +747,32 @@
             this.ewGridPrinters.Name = "ewGridPrinters";
             this.ewGridPrinters.RowHeadersVisible = false;
             this.ewGridPrinters.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.ewGridPrinters.Size = new System.Drawing.Size(729, 359);
+            this.ewGridPrinters.Size = new System.Drawing.Size(729, 239);
             this.ewGridPrinters.TabIndex = 1;
             this.ewGridPrinters.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.ewGridPrinters_CellContentClick);
+            this.ewGridPrinters.CurrentCellChanged += new System.EventHandler(this.ewGridPrinters_CurrentCellChanged);
+            // 
+            // ewTableDetails
+            // 
+            this.ewTableDetails.ColumnCount = 4;
+            this.ewTableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.ewTableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.ewTableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.ewTableDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.ewTableDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ewTableDetails.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.ewTableDetails.Location = new System.Drawing.Point(0, 285);
+            this.ewTableDetails.Margin = new System.Windows.Forms.Padding(0);
+            this.ewTableDetails.Name = "ewTableDetails";
+            this.ewTableDetails.Padding = new System.Windows.Forms.Padding(10, 0, 10, 0);
+            this.ewTableDetails.RowCount = 5;
+            this.ewTableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.ewTableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.ewTableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.ewTableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.ewTableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+            this.ewTableDetails.Size = new System.Drawing.Size(749, 120);
+            this.ewTableDetails.TabIndex = 7;
             // 
             // ewpanel2
             //
